The TC folder test waits for the reload that a valid folder starts by polling `IsLoading` with no limit. If the reload never finishes, or `IsLoading` is never cleared, the test hangs and stalls the whole run instead of failing. The wait should be bounded. When the limit passes, the test should fail with a message that says what it was waiting for.

In `TcFolderIsCheckedThenSavedAndLoaded`, after a valid folder is assigned to `vm.Settings.TcDir`, the test spins on `while (vm.IsLoading) await Task.Delay(10);`. Only then does it compare `vm.Tc!.InstallDir` with the new folder. The loop has no exit other than `IsLoading` turning false. That state is owned by the view model and depends on the reload it starts in the background.

Suppose a regression makes the reload throw before it resets the flag, deadlock on the UI context, or simply forget to clear it. The test then never reaches its assertions. The test runner just sits there with no hint of which test is stuck or why. A wait in a test exists to tolerate timing, not to hide a broken reload, so it needs a ceiling.

I will replace the bare loop with a small private helper, `WaitWhile`, at the end of the class. It takes the condition as a `System.Func<bool>` plus a short description, and polls every 10 ms as now. It measures elapsed time with a `System.Diagnostics.Stopwatch`. Once a fixed `ReloadTimeout` of 10 seconds is exceeded, it fails through `Assert.True` with a message naming what it waited for. Passing a lambda rather than the view model keeps the helper independent of the view model's type. Fully qualifying the `System` types avoids a new using directive. `Assert.True` with a message is used instead of `Assert.Fail` because it works across xUnit versions.

I considered wrapping the loop in `Task.WhenAny` with a `Task.Delay` timeout, but that still needs a polling task, and the check itself would be no clearer. An inline deadline in the test would work too. The helper keeps the test body readable and can serve any later test that waits on a reload.

The lambda captures the local `vm`, which is reassigned later in the test. The helper is awaited immediately, though, so it only ever sees the first view model. The happy path stays the same. If `IsLoading` is already false, the condition is false on the first check and nothing is delayed. If it clears after a few polls, the test goes on to the `InstallDir` assertion exactly as before. If it stays true, the test now fails after about 10 seconds with "Timed out waiting for the reload after a valid TC folder." instead of hanging. The comment above the wait is updated so it still describes what happens. No existing check is dropped or loosened.

@@ -36,9 +36,9 @@
             Assert.Null(vm.Settings.TcDirErrorText);
             Assert.Equal(tc, AppSettings.Load().TcDir);
             // The reload after a valid folder runs asynchronously, so the test polls IsLoading
-            // before checking the new install folder.
-            while (vm.IsLoading)
-                await Task.Delay(10);
+            // before checking the new install folder, giving up after ReloadTimeout so a reload
+            // that never finishes fails the test instead of hanging the run.
+            await WaitWhile(() => vm.IsLoading, "the reload after a valid TC folder");
             Assert.Equal(tc, vm.Tc!.InstallDir);
 
             // --tc-dir fixes the folder.
@@ -83,5 +83,22 @@
             Assert.True(AppSettings.Load().DownloadOnly);
             Assert.False(vm.Settings.InstallMode);
         }
+
+        /// <summary>Longest time a test waits for a background reload before failing.</summary>
+        private static readonly System.TimeSpan ReloadTimeout = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polls <paramref name="busy"/> every 10 ms until it turns false, failing with
+        /// <paramref name="what"/> in the message once the wait passes ReloadTimeout.
+        /// </summary>
+        private static async Task WaitWhile(System.Func<bool> busy, string what)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (busy())
+            {
+                Assert.True(clock.Elapsed <= ReloadTimeout, $"Timed out waiting for {what}.");
+                await Task.Delay(10);
+            }
+        }
     }
 }
